The GUI filters only half support the external load setup. A menu item can ask whether an external model setup is selected in the project schematic, but not whether an external load setup is, or whether either kind is. Code that has to work with both kinds must chain the two container lookups itself, choose a preference order and work out which data reference to fetch. There is also no ready context check for items that belong to a selected setup in the schematic. Both setup kinds should get the same filtering support, with one consistent preference order.

Today the class offers a selection check only for the model side. IsExternalModelSetupSelected returns false for a null view, a view without a workspace, or a workspace without the "ProjectSchematic" view. Otherwise it returns whether GetExternalModelDataContainer finds the schematic's single selection and the project reports it as the external model setup type. The load side has a container lookup, GetExternalLoadDataContainer, and a data lookup, GetExternalLoadData, but nothing that answers "is a load setup selected" with the same null-tolerant rules.

The need shows in how the program already uses these helpers. The files outline wiring sets its setup container to the load container, falling back to the model container. That preference order is written at the call site and not in the filters. Any other code that wants to serve both setups has to repeat that chain and decide again which data type to ask for. If two call sites choose different orders, a selection can be treated as a model setup in one place and as a load setup in another.

So I want the filters to treat the two setups symmetrically and to offer setup-neutral entry points. The class gets an IsExternalLoadSetupSelected with exactly the guards of the model check, and an IsExternalSetupSelected that is true for either kind. It also gets a way to ask which kind is selected, a neutral container lookup, a neutral data lookup, and a GuiInformationContext check for items that belong to a selected setup in the schematic view. That check mirrors the ModelTreeTag-based GuiItemContextCheckForData, but for the schematic.

To share the guards, IsExternalModelSetupSelected moves into a private IsSetupSelected that takes the container getter as a Func<View, DataContainerReference>. The null view, missing workspace and missing schematic view checks stay in the same order. The comment about not throwing moves with them. The final expression becomes getContainer( view ) != null, which equals the old == null ? false : true, so FilePropertiesModel and the Edit command get the same answers as before. Func comes from System, which the file already imports. Both getters convert from method groups.

A small nested enum, ExternalSetupKind, with None, ExternalModel and ExternalLoad, gives the result of GetSelectedSetupKind. I prefer an enum to returning the container type string. Callers would otherwise compare against the long "Melmedex.ExternalLoad.Core.Addin:..." literals, which is how they drift apart. For the same reason, the two setup type strings and the two data type names become internal constants. The existing wrappers use those constants, so the values passed to GetDataContainer and GetExternalDataReference stay character for character the same.

The preference order follows the existing use: load first, then model. GetSelectedSetupKind tries GetExternalLoadDataContainer before GetExternalModelDataContainer, and GetExternalSetupDataContainer is load ?? model. In practice both can never be non-null at once. GetDataContainer compares the single selected container's reported type by exact string equality, and one container cannot have two types. So the order only fixes a convention and does not hide a real conflict. I write the order down in the header comment so a reader does not have to infer it.

GetSelectedSetupKind handles a null view and a missing workspace itself by returning None. This matters because GetDataContainer throws ArgumentException for a null view. Without the guard, IsExternalSetupSelected would throw where IsExternalModelSetupSelected returns false, and the two checks would disagree on the null view case. A view whose workspace lacks the schematic is already covered, because GetDataContainer returns null there.

For data, GetExternalSetupDataReference takes the kind alongside the container. It dispatches to the existing model or load reference wrappers and returns null for None. I considered asking the project for the container type inside it, but the query context does not obviously expose the project the way view.Project does. Passing the kind keeps the method a thin dispatcher over code that already works.

GetExternalSetupData( GuiOperationContext ) copies the shape of GetExternalModelData. It resolves the schematic from context.View.Workspace and returns null when that view is absent. It then returns null as soon as the kind is None. This is a deliberate difference from the two existing methods, which pass a possibly null container straight into the reference lookup. I leave those two methods alone so their behaviour stays as it is. Like them, the new method expects context.View and its Workspace to be set.

The new context check, GuiItemContextCheckForSetup, enables and shows the item only when the view is not null, IsSchematicView holds and IsExternalSetupSelected holds. In every other case it disables and hides the item. The explicit null check comes before IsSchematicView because that method throws for a null view. The combination matches what the Edit command checks by hand, externalModelSetupSelected && IsSchematicView. The difference is that either setup kind qualifies.

Take a schematic whose single selection the project reports as "Melmedex.ExternalLoad.Core.Addin:ExternalLoadSetup". Today IsExternalModelSetupSelected gives false, and the only way to learn that a load setup is selected is to call GetExternalLoadDataContainer and test for null. With the new methods, IsExternalLoadSetupSelected is true and IsExternalSetupSelected is true. GetSelectedSetupKind gives ExternalLoad, and GetExternalSetupData returns the first "ExternalLoadData" reference in that container. GuiItemContextCheckForSetup called from the schematic view sets Enabled and Visible to true. Called from any other view, it sets both to false.

Now take a selection whose reported type is something else, or no single selection at all. Every selection check gives false and the kind is None. GetExternalSetupData returns null without calling GetExternalDataReference. Today, GetExternalModelData in the same situation still calls the lookup with a null container. What ProjectSchematicHelper.GetDataReferencesByType does with a null container probably depends on that helper and still has to be checked. The new path simply does not rely on it.

Nothing callers use changes signature or result. GetExternalLoadDataContainer, GetExternalModelDataContainer, GetExternalModelDataReference, IsExternalModelSetupSelected and IsSchematicView keep their names, parameters and return values. The header comment gets a sentence about the neutral helpers and the load-first order, so it stays accurate. The GetDataContainer summary, with its ExternalLoadSetup versus ExternalModelSetup example, remains true as written.

Tests should cover the following. IsExternalModelSetupSelected still returns false for a null view and for a view without a workspace. IsExternalLoadSetupSelected mirrors it for the load type. IsExternalSetupSelected and GetSelectedSetupKind return None or false for a null view instead of throwing. A load selection gives ExternalLoad and a model selection gives ExternalModel. GetExternalSetupData returns null for an unrelated container type. GuiItemContextCheckForSetup hides the item for a non-schematic view and for a null view, and enables it only in the schematic with a setup selected.

@@ -5,7 +5,10 @@
  * reports the requested type, and the external model and external load wrappers fix that type.
  * GetExternalModelData and GetExternalLoadData chain this with GetExternalDataReference, which
  * returns the first data reference of a named type in the container. GuiItemContextCheckForData
- * enables or hides an item from the ModelTreeTag selection of the current view.
+ * enables or hides an item from the ModelTreeTag selection of the current view. The setup-neutral
+ * helpers accept either kind of setup container and, when resolving one, prefer an external load
+ * setup over an external model setup; GuiItemContextCheckForSetup enables an item only in the
+ * schematic view while such a container is selected there.
  */
 using System;
 using System.Linq;
@@ -37,11 +40,76 @@
 
         internal const string DataName = "Data";
 
+        /// <summary>Container type reported by the project for an external model setup.</summary>
+        internal const string ExternalModelSetupType = "Melmedex.ExternalLoad.Core.Addin:ExternalModelSetup";
+
+        /// <summary>Container type reported by the project for an external load setup.</summary>
+        internal const string ExternalLoadSetupType = "Melmedex.ExternalLoad.Core.Addin:ExternalLoadSetup";
+
+        /// <summary>Data reference type holding the external model data inside its setup.</summary>
+        internal const string ExternalModelDataType = "ExternalModelData";
+
+        /// <summary>Data reference type holding the external load data inside its setup.</summary>
+        internal const string ExternalLoadDataType = "ExternalLoadData";
+
+        /// <summary>
+        /// Kind of setup container selected in the project schematic.
+        /// </summary>
+        internal enum ExternalSetupKind
+        {
+            None,
+            ExternalModel,
+            ExternalLoad
+        }
+
         #region External load Gui filters
         /// <summary>
         /// Checks if the View is for Excitation Setup GUI
         /// </summary>
         public static bool IsExternalModelSetupSelected( View view )
+        {
+            return IsSetupSelected( view, GetExternalModelDataContainer );
+        }
+
+        /// <summary>
+        /// Checks if the View's workspace has an external load setup selected in the schematic
+        /// </summary>
+        public static bool IsExternalLoadSetupSelected( View view )
+        {
+            return IsSetupSelected( view, GetExternalLoadDataContainer );
+        }
+
+        /// <summary>
+        /// Checks if either an external model setup or an external load setup is selected in the
+        /// schematic
+        /// </summary>
+        public static bool IsExternalSetupSelected( View view )
+        {
+            return GetSelectedSetupKind( view ) != ExternalSetupKind.None;
+        }
+
+        /// <summary>
+        /// Returns which kind of setup container is selected in the schematic, trying the external
+        /// load setup first. A null view, or one with no workspace, gives None.
+        /// </summary>
+        internal static ExternalSetupKind GetSelectedSetupKind( View view )
+        {
+            if( view == null || view.Workspace == null )
+            {
+                return ExternalSetupKind.None;
+            }
+            if( GetExternalLoadDataContainer( view ) != null )
+            {
+                return ExternalSetupKind.ExternalLoad;
+            }
+            if( GetExternalModelDataContainer( view ) != null )
+            {
+                return ExternalSetupKind.ExternalModel;
+            }
+            return ExternalSetupKind.None;
+        }
+
+        private static bool IsSetupSelected( View view, Func<View, DataContainerReference> getContainer )
         {
             // A null view, or one with no workspace, counts as not selected instead of throwing.
             if( view == null || view.Workspace == null )
@@ -54,9 +122,9 @@
             {
                 return false;
             }
-            // True exactly when the schematic's single selection is an external model setup
-            // container.
-            return GetExternalModelDataContainer( view ) == null ? false : true;
+            // True exactly when the schematic's single selection is a container of the kind the
+            // getter looks for.
+            return getContainer( view ) != null;
         }
 
         /// <summary>
@@ -121,22 +189,48 @@
 
         internal static DataContainerReference GetExternalModelDataContainer( View view )
         {
-            return GetDataContainer( view, "Melmedex.ExternalLoad.Core.Addin:ExternalModelSetup" );
+            return GetDataContainer( view, ExternalModelSetupType );
         }
 
         internal static DataContainerReference GetExternalLoadDataContainer( View view )
         {
-            return GetDataContainer( view, "Melmedex.ExternalLoad.Core.Addin:ExternalLoadSetup" );
+            return GetDataContainer( view, ExternalLoadSetupType );
+        }
+
+        /// <summary>
+        /// Returns the selected setup container of either kind; an external load setup is tried
+        /// before an external model setup. Null when neither is selected.
+        /// </summary>
+        internal static DataContainerReference GetExternalSetupDataContainer( View view )
+        {
+            return GetExternalLoadDataContainer( view ) ?? GetExternalModelDataContainer( view );
         }
 
         internal static DataReference GetExternalModelDataReference( IQueryContext context, DataContainerReference container )
         {
-            return GetExternalDataReference( "ExternalModelData", context, container );
+            return GetExternalDataReference( ExternalModelDataType, context, container );
         }
 
         internal static DataReference GetExternalLoadDataReference( IQueryContext context, DataContainerReference container )
         {
-            return GetExternalDataReference( "ExternalLoadData", context, container );
+            return GetExternalDataReference( ExternalLoadDataType, context, container );
+        }
+
+        /// <summary>
+        /// Returns the data reference matching the given setup kind from the container, or null
+        /// for ExternalSetupKind.None.
+        /// </summary>
+        internal static DataReference GetExternalSetupDataReference( IQueryContext context, DataContainerReference container, ExternalSetupKind kind )
+        {
+            switch( kind )
+            {
+                case ExternalSetupKind.ExternalModel:
+                    return GetExternalModelDataReference( context, container );
+                case ExternalSetupKind.ExternalLoad:
+                    return GetExternalLoadDataReference( context, container );
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -188,6 +282,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// Enables and shows an item only when it is invoked from the schematic view while an
+        /// external model setup or an external load setup is selected there; otherwise the item
+        /// is hidden and disabled.
+        /// </summary>
+        internal static void GuiItemContextCheckForSetup( GuiInformationContext context )
+        {
+            View view = context.View;
+            if( view != null && IsSchematicView( view ) && IsExternalSetupSelected( view ) )
+            {
+                context.Enabled = true;
+                context.Visible = true;
+                return;
+            }
+            context.Enabled = false;
+            context.Visible = false;
+        }
+
         internal static DataReference GetExternalModelData( GuiOperationContext context )
         {
             // Expects context.View and its Workspace to be set; neither is checked here.
@@ -219,5 +331,29 @@
             return GetExternalLoadDataReference( context.CommandContext, container );
         }
 
+        /// <summary>
+        /// Resolves the data of whichever setup is selected in the schematic: the "ExternalLoadData"
+        /// reference of an external load setup, else the "ExternalModelData" reference of an
+        /// external model setup. Returns null when neither kind of container is selected.
+        /// </summary>
+        internal static DataReference GetExternalSetupData( GuiOperationContext context )
+        {
+            // Expects context.View and its Workspace to be set, like GetExternalModelData.
+            View view = context.View.Workspace.GetView( ProjectSchematicName, true );
+            if( view == null )
+            {
+                return null;
+            }
+
+            ExternalSetupKind kind = GetSelectedSetupKind( view );
+            if( kind == ExternalSetupKind.None )
+            {
+                return null;
+            }
+
+            DataContainerReference container = GetExternalSetupDataContainer( view );
+            return GetExternalSetupDataReference( context.CommandContext, container, kind );
+        }
+
     }
 }
